Opening an increment editor gets more expensive with every property that is shown as a picker. Each such view builds its own full set of "#" option texts, although the text at a given position is the same for all pickers. While active, a picker view also reacts to every change notification of its view model without ever doing anything with it. Please cut this repeated work, so that editors with many picker properties open and respond more cheaply. The options offered, the preselected option and the way numeric entries follow the model must stay as they are.

The cost here sits in the views that use a picker. The constructor starts from an empty string, appends one "#" per pass of the loop and adds the result to the picker's items, until the index reaches MaxValue. The editor that owns these views keeps them in a list and constructs one per property, so whatever the constructor does is multiplied by the number of picker properties, and probably again whenever an editor is opened for another identification.

Within a single picker the appending is not wasteful: each intermediate string is itself an option, so none is thrown away. The waste is between pickers. The text at index 0 is always "#", at index 1 always "##", and nothing about the view model influences it apart from how many are needed. With two pickers of MaxValue 5, the present loop runs ten concatenations and ends up with two equal sets of texts. For larger maxima the characters copied grow with the square of MaxValue, once more for every picker.

The second piece of repeated work is the subscription to the model. Enter and Leave attach and detach ViewModelOnPropertyChanged for both kinds of view, outside the branch that separates them. The handler compares the property name and then only acts if there is an entry. For a picker view the result of that check is always negative, so each notification costs a delegate call, and for the value property some checks as well, with no effect at all. It also makes the model hold a reference to a view that has no use for its events.

For the texts I want one table for the class, indexed the same way as the picker items and filled on demand. A StringBuilder in the loop would be the obvious smaller step, but it would still have to produce every string for every picker, so it saves nothing that matters. Delaying the filling of the picker until it is opened would change when the options exist and would complicate the preselection that follows the loop. I keep the loop and its bound on MaxValue exactly as they are and only change where each text comes from.

With the table, the first of those two pickers with MaxValue 5 creates five strings and the second creates none; both still offer "#" to "#####". The table starts with 16 empty slots. A picker with MaxValue 20 finds it too short at index 16, where it grows to 32 slots, and the texts already made are carried over. Slots beyond what has been asked for stay null, so growing does not create texts nobody wants. A MaxValue of 0 or less never enters the loop and so never touches the table, and the picker remains empty.

A static table raises two questions. The first is threads: views are probably always built on the UI thread, but I would rather not depend on that. Growing copies into a new array and the lookup works on its own local reference, so the index is always within the array it reads. If two threads did collide, the worst outcome is that a text is built a second time with the same content, which needs no lock. The second is memory: the texts up to the largest index ever requested stay alive with the application. They are short, and strings are immutable, so sharing them between pickers is safe.

For the notifications, I move both the attaching and the detaching into the entry branch. They have to move together, or the pairing of Enter and Leave breaks. In Leave the detaching stays last, after Unfocus and after the Unfocused handler is removed, so the order for entries does not change. Once only entry views subscribe, the null check on the entry in the handler has no purpose and goes; the check on _changingEntry stays, because the write-back still depends on it.

A test should build two pickers with different maxima, say 3 and then 20, and compare their items with the expected runs of "#", so that both reuse and growth are covered, plus one with MaxValue 0. For the entry, it should change the model's value after Enter and see the text follow, then change it after Leave and see the text stay put.

@@ -22,6 +22,10 @@
         private readonly Picker _picker;
         private bool _changingEntry;
 
+        // Option texts shared by all pickers: index n holds n + 1 "#" characters, or null as long
+        // as no picker has asked for it.
+        private static string[] _pickerLabels = new string[16];
+
         public IncrementPropertyView(IncrementPropertyViewModel viewModel)
         {
             BindingContext = _viewModel = viewModel;
@@ -34,13 +38,11 @@
             if (viewModel.PickerDisplay)
             {                
                 _picker = new Picker { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand, IsEnabled = viewModel.Enabled, WidthRequest = 50 };
-                var labelSyntax = string.Empty;
                 // MaxValue 3 gives the items "#", "##" and "###"; a MaxValue of 0 or less gives an
                 // empty picker.
                 for (int i = 0; i < viewModel.MaxValue; i++)
                 {
-                    labelSyntax += "#";
-                    _picker.Items.Add(labelSyntax);
+                    _picker.Items.Add(GetPickerLabel(i));
                 }
 
                 // IntValue 2 selects index 1 ("##"). This is set before Enter attaches the
@@ -67,9 +69,9 @@
                 _entry.Completed += EntryOnCompleted;
                 _entry.Focused += EntryOnFocused;
                 _entry.Unfocused += EntryOnUnfocused;
+                // Only the entry follows the model, so a picker view does not listen to it.
+                _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
             }
-
-            _viewModel.PropertyChanged += ViewModelOnPropertyChanged;
         }
 
         public void Leave()
@@ -86,18 +88,32 @@
                 // event it raises can still commit the typed text.
                 _entry.Unfocus();
                 _entry.Unfocused -= EntryOnUnfocused;
+                _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            }
+        }
+
+        private static string GetPickerLabel(int index)
+        {
+            // Works on a local reference and grows into a new array, so a concurrent call can at
+            // worst build the same text twice.
+            var labels = _pickerLabels;
+            if (index >= labels.Length)
+            {
+                Array.Resize(ref labels, Math.Max(index + 1, labels.Length * 2));
+                _pickerLabels = labels;
             }
 
-            _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            return labels[index] ?? (labels[index] = new string('#', index + 1));
         }
 
+        // Attached for entry views only, so _entry is always set here.
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == IncrementPropertyViewModel.ValueProperty)
             {
                 // While EntryOnUnfocused is writing, the echo is skipped because that method sets
                 // the entry text itself.
-                if (!_changingEntry && _entry != null)
+                if (!_changingEntry)
                     _entry.Text = _viewModel.Value;
             }
         }
